Moving rectangles always get exactly a tenth of their computed mass and a bounciness of 0.4, with no way to choose otherwise. A level that wants a heavy, dead crate next to a light, springy one has to change these values on the physics body by hand after construction. Callers should be able to say how heavy and how bouncy a moving rectangle is when they create it. Existing calls must behave as they do now.

Every constructor goes through `Init(r, moves)`. Init builds the body from the rectangle, sets bounciness to 0, friction to 0.5 and `Static` to `!moves`, then moves it to Cat4. When `moves` is true it divides `m_obj.Mass` by 10 and sets bounciness to 0.4. Those two numbers are literals inside Init. So every moving rectangle in the game shares one density scale and one bounce. The only way around that is to reach into `PhysObj` afterwards and overwrite the values. That works, but it spreads tuning numbers across the environments and overrides what the constructor just set.

I want a constructor taking `(Rectangle r, bool moves, float massDivisor, float bounciness)` and a matching public Init overload holding the real body setup. The existing `Init(r, moves)` stays public under the same signature and calls the new overload with 10 and 0.4. So the two short constructors, the full styled constructor and any outside callers of Init keep their current results. I express the mass as a divisor rather than a multiplier so the default path still computes `Mass / 10`, with no rounding difference from a 0.1f factor. I keep it as a constructor parameter rather than settable properties. Mass and bounciness are set once while the body is built, and a property would only repeat what `PhysObj` already exposes. Folding these values into the long styled constructor would lengthen a signature that is already nine arguments long, so I leave that constructor alone.

Edge cases: the values matter only when `moves` is true. A static rectangle keeps bounciness 0 and its computed mass whatever is passed, as today. A divisor of zero or below would give an infinite or negative mass. The new Init therefore throws `System.ArgumentOutOfRangeException` for that case, and only when `moves` is true. The check runs before the body is created, so a bad call does not leave an orphan body registered with the physics manager. I fully qualify the exception type so no new using is needed. I rewrite the comment above the moving branch, because "a tenth" and "0.4" are now only the defaults. `Mass` is probably a float, as the existing `/ 10` suggests, so dividing by a float parameter should compile unchanged.

For an example, take a moving rectangle whose body computes mass M. Built with `new SimpleRect(r, true)`, it gets M/10 and bounciness 0.4, before and after this work. Built with `new SimpleRect(r, true, 2f, 0.1f)`, it now gets M/2 and bounciness 0.1. Built with `new SimpleRect(r, false, 2f, 0.9f)`, it stays static with mass M and bounciness 0. Passing `(r, true, 0f, 0.4f)` throws before any body exists.

A test should pin down several cases. The two-argument constructor must still yield mass/10 and 0.4 for a moving rectangle. The new constructor must apply the given divisor and bounciness. A static rectangle must ignore them. A non-positive divisor must throw only when the rectangle moves.

@@ -26,6 +26,10 @@
     public SimpleRect(Rectangle r, bool moves)
     {
         Init(r, moves);
+    }
+    public SimpleRect(Rectangle r, bool moves, float massDivisor, float bounciness)
+    {
+        Init(r, moves, massDivisor, bounciness);
     }
     public SimpleRect(Rectangle r, bool moves, Color f, Color gradient, float border, Vector2 shadow, float shadowAlpha, float depth, float shadowDepth)
     {
@@ -104,6 +108,14 @@
     }
     public void Init(Rectangle r, bool moves)
     {
+        Init(r, moves, 10f, 0.4f);
+    }
+    public void Init(Rectangle r, bool moves, float massDivisor, float bounciness)
+    {
+        if (moves && massDivisor <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("massDivisor", "massDivisor must be greater than zero.");
+        }
         // The sprite is centred on the rectangle at depth 100 and scaled to its width and height.
         m_spr = Renderer.TextureContainer.GetSprite("images/whitesquare", new Vector2(r.Center.X, r.Center.Y), 100f);
         m_spr.SurfaceScale = new Vector2(r.Width, r.Height);
@@ -114,11 +126,12 @@
         m_obj.FrictionCoeff = 0.5f;
         m_obj.Static = !moves;
         m_obj.CollisionCategory = Category.Cat4;
-        // A moving rect gets a tenth of its computed mass and a bounciness of 0.4.
+        // A moving rect has its computed mass divided by massDivisor and takes the given
+        // bounciness. The overloads without these values pass 10 and 0.4, a tenth of the mass.
         if (moves)
         {
-            m_obj.Mass = m_obj.Mass / 10;
-            m_obj.Bounciness = 0.4f;
+            m_obj.Mass = m_obj.Mass / massDivisor;
+            m_obj.Bounciness = bounciness;
         }
     }
     public void Draw(TimeTracker gameTime)
